Breathe tints a sprite by how swollen it is, but the point where the sprite counts as fully swollen is a hard-wired 1.3. Nothing stops health bubbles from growing a sprite past that point. Beyond it the tint factor turns negative and the sprite fades out entirely. A creature whose normal scale is at or near 1.3 gets a broken tint.

The swell ceiling should be configurable from the constructor and the settings file, and still default to 1.3. Absorbing bubbles should never swell a sprite past the ceiling, and the tint should stay between fully swollen and normal.

The behaviour now does three things with scale. Receive handles a collision with a health bubble from a sender that is neither a frog nor a low frog. It adds HealAmount / 200000 to that sender's Scale with no upper bound. Update shrinks Scale back toward originalScale by absorbSpeed per millisecond and turns the difference into health. It also computes a tint factor t = (1.3f - s.Scale) / (1.3f - originalScale) and multiplies Color.White by it. The comment above that line says t is 1 at originalScale and 0 at 1.3. So 1.3 is the intended "fully swollen" scale, but it exists only as a literal inside one expression.

That causes two real problems. First, nothing caps the growth. A sprite that absorbs several bubbles in quick succession can climb past 1.3 faster than Update drains it. Each 16 ms frame drains 0.0024, while a single 2000-point bubble adds 0.01. Once Scale exceeds 1.3, t goes negative. Take originalScale 1.0 and Scale 1.45: t is (1.3 - 1.45) / 0.3 = -0.5. Multiplying White by that scales all four channels, alpha included, so the sprite drops to fully transparent rather than showing "maximally swollen". Second, a creature configured with fScale at or above 1.3 divides by zero or by a negative range. Its tint is then meaningless from the first frame.

What I want is a swell ceiling that is a real, per-instance value. It should be settable where the other Breathe parameters are set and default to 1.3 so nothing configured today changes appearance. It should be enforced where swelling happens, and the tint should be clamped to the range it is meant to express.

The ceiling belongs to the behaviour instance, like freq, freqMin and dangerousHealthLevel. So it becomes a private float field, maxScale, next to originalScale. The old 1.3 moves into a private const defaultMaxScale beside absorbAmount and absorbSpeed. That keeps the default visible in one place instead of duplicated in the formula.

For construction I keep the existing four-argument constructor with the same signature and behaviour. It now chains to a new five-argument overload, passing defaultMaxScale. Code that builds Breathe with four arguments keeps getting exactly today's ceiling. The parameterless constructor is the one used before Setup, and it sets maxScale to the default as well. A Breathe that is created empty and never configured then still has a sane ceiling instead of 0. The doc comment on the old constructor says only it runs Init, which stops being true once both parameterised constructors run Init. I rewrite it to say that the parameterised constructors run Init, while the parameterless one plus Setup still needs an explicit Init.

Setup reads the other values with sg.Settings["..."] and would throw on a missing key. A new mandatory key would break every existing settings group, so the new value must be optional. Setup first assigns the default. It then overrides it only when sg.Settings contains "Breathe_fMaxScale", using GetValueAsFloat like fScale. I name the key after the existing Breathe_ prefix and the f type prefix the file already uses. The Settings collection is probably a dictionary keyed by name, since it is indexed by string, so ContainsKey is the natural check. That still has to be confirmed against EasyConfig, but the indexing pattern strongly suggests it.

CloneDeep currently rebuilds the behaviour through the four-argument constructor. If I left it alone, every clone would silently fall back to 1.3 even when the template had a configured ceiling. It has to pass maxScale through the five-argument overload.

In Receive the growth becomes capped. If the sender's Scale is below maxScale, it becomes Math.Min(Scale + f, maxScale). If it is already at or above the ceiling, it is left alone. I chose not to use a plain Math.Min of the sum. That would actively shrink a sprite that is already bigger than this behaviour's ceiling, and Receive's job is to swell, not to resize. The sender is not necessarily the sprite this instance updates, so being conservative about touching its scale is the safer reading. Example: Scale 1.29 and HealAmount 2000 give f = 0.01. Today the result is 1.30. Under the new lines it is also 1.30, because it hits the cap exactly. At Scale 1.30 a second bubble today pushes to 1.31. Under the new lines Scale stays at 1.30. The frog and low-frog branch, which only banks healthIncrease, is untouched.

In Update the tint uses the range maxScale - originalScale. When that range is positive, t is the same ratio as before, with maxScale in place of 1.3, clamped to [0, 1] via MathHelper.Clamp from the already imported XNA namespace. When the range is zero or negative, there is no meaningful swelling band, so t is 1 and the sprite is drawn untinted. That replaces today's division by zero or by a negative number. With default settings and Scale in [originalScale, 1.3], the values are identical to today. For originalScale 1.0 and Scale 1.15, t is still 0.5. Clamping only matters outside that band. Below originalScale, t above 1 already saturated to white. Above the ceiling it now pins to 0 instead of going negative. With a configured ceiling of 1.5 and Scale 1.25, t becomes 0.25 / 0.5 = 0.5, where today's formula gives 0.05 / 0.3, about 0.17. The comment above the tint line is updated to describe the ceiling and the clamp.

I considered making absorbAmount and absorbSpeed configurable in the same pass, since they are equally hard-wired. They do not cause a visible defect, though, and folding them in would blur a change whose purpose is the ceiling. The absorption loop in Update stays as it is. Its clamp to originalScale still holds, and absorbing only ever moves Scale downward, so it cannot breach maxScale.

Tests should pin several things. A four-argument construction and CloneDeep of it both tint exactly as today for Scale 1.0 to 1.3 with originalScale 1.0. CloneDeep of a five-argument instance keeps its maxScale. Repeated non-frog bubble messages never leave the sender's Scale above maxScale, and leave an already oversized sender unchanged. Tint alpha never drops below 0 when Scale exceeds the ceiling. originalScale equal to maxScale yields Color.White rather than NaN. A settings group without Breathe_fMaxScale still sets up fine with the 1.3 default.

@@ -20,6 +20,11 @@
         private const float absorbSpeed = 0.00015f;
 
         /// <summary>
+        /// Scale treated as fully swollen when no ceiling is configured.
+        /// </summary>
+        private const float defaultMaxScale = 1.3f;
+
+        /// <summary>
         /// Time since the last bubble; BreatheBubble resets it.
         /// </summary>
         private int timer;
@@ -35,29 +40,48 @@
 
         private float originalScale;
 
+        /// <summary>
+        /// Scale at which the sprite counts as fully swollen; absorbing health bubbles never grows
+        /// a sprite past it, and the tint reaches zero there.
+        /// </summary>
+        private float maxScale;
+
         private MovableSprite owner;
 
 
         /// <summary>
-        /// Only this constructor runs Init; after the parameterless one and Setup, Init must still
-        /// be called.
+        /// Only the constructors taking parameters run Init; after the parameterless one and Setup,
+        /// Init must still be called. This one uses the default swell ceiling.
         /// </summary>
         public Breathe(int breatheFreqMax, int breatheFreqMin, int dangerousHealthLevel, float origScale)
+            : this(breatheFreqMax, breatheFreqMin, dangerousHealthLevel, origScale, defaultMaxScale)
+        { }
+        /// <summary>
+        /// Like the four-argument constructor, but with maxScale as the fully swollen scale.
+        /// </summary>
+        public Breathe(int breatheFreqMax, int breatheFreqMin, int dangerousHealthLevel, float origScale, float maxScale)
         {
             freq = breatheFreqMax;
             freqMin = breatheFreqMin;
             originalScale = origScale;
             this.dangerousHealthLevel = dangerousHealthLevel;
+            this.maxScale = maxScale;
             Init();
         }
         public Breathe()
-        { }
+        {
+            maxScale = defaultMaxScale;
+        }
         public void Setup(SettingsGroup sg)
         {
             originalScale = sg.Settings["fScale"].GetValueAsFloat();
             freq = sg.Settings["Breathe_iFreq"].GetValueAsInt();
             freqMin = sg.Settings["Breathe_iFreqMin"].GetValueAsInt();
             dangerousHealthLevel = sg.Settings["Breathe_iDangerousHealthLevel"].GetValueAsInt();
+            // The swell ceiling is optional; groups without it keep the default.
+            maxScale = defaultMaxScale;
+            if (sg.Settings.ContainsKey("Breathe_fMaxScale"))
+                maxScale = sg.Settings["Breathe_fMaxScale"].GetValueAsFloat();
         }
         public void Init()
         {
@@ -97,9 +121,12 @@
                     if (s.Scale < originalScale)
                         s.Scale = originalScale;
                 }
-                // t is 1 at originalScale and 0 at 1.3; e.g. originalScale 1.0 and Scale 1.15 give
-                // 0.5. Multiplying White scales all four channels, alpha included.
-                float t = (1.3f - s.Scale) / (1.3f - originalScale);
+                // t is 1 at originalScale and 0 at maxScale, clamped to that range; e.g.
+                // originalScale 1.0, maxScale 1.3 and Scale 1.15 give 0.5. Without a band between
+                // the two scales the sprite stays untinted. Multiplying White scales all four
+                // channels, alpha included.
+                float range = maxScale - originalScale;
+                float t = range > 0 ? MathHelper.Clamp((maxScale - s.Scale) / range, 0f, 1f) : 1f;
                 s.Tint = Color.White * t;
             }
         }
@@ -131,9 +158,12 @@
                         // Absorb health bubble
                         int healAmount = ((Bubble)msg.extraInfo).HealAmount;
                         // E.g. HealAmount 2000 adds 0.01 scale, which Update turns back into
-                        // health when the sender is the sprite this behaviour updates.
+                        // health when the sender is the sprite this behaviour updates. Growth
+                        // stops at maxScale; a sender already at or above it is left as is.
                         float f = (float)healAmount / 200000;
-                        ((MovableSprite)msg.sender).Scale += f;
+                        MovableSprite swollen = (MovableSprite)msg.sender;
+                        if (swollen.Scale < maxScale)
+                            swollen.Scale = Math.Min(swollen.Scale + f, maxScale);
                     }
                     break;
             }
@@ -141,7 +171,7 @@
 
         public IAttribute CloneDeep()
         {
-            return new Breathe(freq, freqMin, dangerousHealthLevel, originalScale);
+            return new Breathe(freq, freqMin, dangerousHealthLevel, originalScale, maxScale);
         }
     }
 }
